The filter option button can only be set up fully through its constructor with arguments. Built without arguments and given an option later, it has no styling and ignores taps. Assigning another option, or changing the flat or icon setting, leaves the old look on screen, and switching the icon off never hides one already shown.

Let the option and both settings be bound from XAML and take effect as soon as they are assigned, including the base look and tap handling once a first option arrives. A button without an option stays bare. Changes inside the same option may still need BindView.

The button has two ways into life and only one of them works. The constructor with arguments stores the two flags and the model, then runs InitView and BindView. The parameterless one does nothing, and its own comment says so: no styling, no click handler. Since InitView is private, whoever starts from the empty constructor can call BindView but can never get the base look or the click wiring.

That matters because the empty constructor is the one XAML uses. The class carries XAML attributes and has public setters for Model, FlatMode and IconVisible, so it looks ready for markup. But the three are plain auto-properties. A literal flag can be set from markup, whereas a binding needs a bindable property behind it, and setting any of them tells the button nothing.

The second half of the problem is that the flags are only half honoured after construction. BindView reads IconVisible and, when it is false, simply skips the ShowIcon assignment. It never says that the icon should go away. InitView places the icon on the right, but only when IconVisible is already true at that moment. So the flags behave as constructor arguments that happen to have public setters.

Take a button built with flatMode true, iconVisible true and a selected model. BindView sets ShowIcon to true and the image to icon_ord_grouping_orange. Now set IconVisible to false and call BindView. Under the present lines isIconVisible is false, the inner block is skipped, and ShowIcon keeps its true, so the icon stays. Under the new lines ShowIcon becomes IconVisible && Model.Selected, which is false, and this happens on the assignment itself.

The flat flag has a similar leftover. With the same selected model, moving FlatMode from true to false and calling BindView today gives a light gray background, but the other branch touches neither TextColor nor ImageSource, so the text keeps EvidenceColor and the image stays orange. With the change, the text returns to black and the image to darkblue before the repaint, and the result matches a button built non-flat from the start.

I back all three properties with BindableProperty, keeping their names, types and defaults: null, false and true. Xamarin.Forms is already imported, so nothing new is needed. The alternative is to write setters that call BindView directly. That would solve the repaint for code-behind callers but leave markup bindings impossible, and with nearly the same amount of code I prefer the mechanism the platform expects for a control.

For the empty constructor I have to choose when the base look arrives. Calling InitView there is the shortest route, but the movement view passes a freshly built, argument-less button straight to its period handler, apparently as a stand-in for no choice. Styling that object and wiring a click on it serves nobody. So the base look waits for the first non-null model, and a button that never receives one stays exactly as bare as now.

That choice has a cost I accept: a font size or text color written in markup before the model arrives is overwritten by the base look. The control already treats its look as its own, since BindView assigns the background in both modes and the text color in flat mode. Attributes assigned after the first model survive until something repaints or restyles the property in question.

InitView can now be reached from two sides, the constructor and the model assignment, and it also attaches the click handler. Running it twice would make one tap raise Selected twice. A private boolean makes it run once. I set it at the start of the method, so a failure halfway goes to App.ManageException and is not attempted again, just as a constructor failure is not retried today.

The constructor's order shifts slightly. The flags still come first, because the icon setup reads IconVisible. InitView then runs before the model is assigned, and assigning the model does the painting, so the explicit BindView call there becomes redundant. A null model passed to the constructor still gets the base look, because InitView is called unconditionally, and there is nothing to paint, just as BindView does nothing without a model today.

Both flags share one change handler. It does nothing until the base look exists, so markup may list the attributes in any order: flags that come before the model are picked up by InitView and BindView, flags that come after it trigger a repaint. Once the look exists, it sets the text to black, places the darkblue icon on the right if the icon is allowed, and lets BindView apply the selection on top. A text color that a caller sets by hand is therefore lost when a flag changes, which seems right for a switch of style.

Placing the icon again also helps the opposite direction. The movement view builds its period buttons flat, with the icon flag taken from whether the period is selected, so some start with iconVisible false. If such a button later gets IconVisible true, InitView has never set ImageAlignment for it, and today the icon appears wherever the library puts it by default. With the icon setup in its own method, the alignment is set to Right at that point.

There are limits I keep on purpose. A change to Selected inside the same model object raises nothing on the button, so BindView stays public and is still needed there; I cannot tell whether FiltroOpzioneModel announces its changes, and I do not want to rest on that. Callers that assign and then call BindView just repaint twice with the same outcome. Setting the model to null keeps the last text and colors, since BindView still does nothing without a model.

A test should pin the argument-less path first: nothing happens before a model, then one model gives the text, the background and a single Selected per click, even after a second model is assigned. Next come the flag switches described above, checking ShowIcon, TextColor and ImageAlignment in both directions. Last, a button filled in afterwards should end up with the same text, colors and ShowIcon as one built through the constructor with the same model and flags, whichever order they are assigned in.

@@ -1,9 +1,10 @@
 /*
  * A Syncfusion button that shows a FiltroOpzioneModel's name. On click it raises its own Selected
  * event with itself as sender and leaves any change of selection to the subscriber. Its look comes
- * from BindView, which reads Model.Selected. Model is a plain property, so after changing the
- * model the caller must call BindView again to repaint. FlatMode and IconVisible choose the
- * styling and are read by InitView, so the constructor sets them first.
+ * from BindView, which reads Model.Selected. Model, FlatMode and IconVisible are bindable and
+ * repaint the button when another value is assigned. A change inside the same model is not
+ * noticed, so after it the caller must call BindView again. The base look comes from InitView,
+ * which runs once: in the constructor with arguments, otherwise when the first model arrives.
  */
 using App.Interfaces;
 using App.Services;
@@ -20,22 +21,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class FiltroOpzioneMovimentiButton : Syncfusion.XForms.Buttons.SfButton
     {
-        /// <summary>
-        /// Changing this does not repaint; call BindView afterwards.
-        /// </summary>
-        public FiltroOpzioneModel Model { get; set; }
-
-        public bool FlatMode { get; set; }
+        public static readonly BindableProperty ModelProperty = BindableProperty.Create(
+            nameof(Model), typeof(FiltroOpzioneModel), typeof(FiltroOpzioneMovimentiButton), null, propertyChanged: OnModelChanged);
+
+        public static readonly BindableProperty FlatModeProperty = BindableProperty.Create(
+            nameof(FlatMode), typeof(bool), typeof(FiltroOpzioneMovimentiButton), false, propertyChanged: OnStyleChanged);
+
+        public static readonly BindableProperty IconVisibleProperty = BindableProperty.Create(
+            nameof(IconVisible), typeof(bool), typeof(FiltroOpzioneMovimentiButton), true, propertyChanged: OnStyleChanged);
+
+        private bool baseLookApplied;
+
+        /// <summary>
+        /// Assigning another model repaints; after changing the same model call BindView.
+        /// </summary>
+        public FiltroOpzioneModel Model
+        {
+            get { return (FiltroOpzioneModel)GetValue(ModelProperty); }
+            set { SetValue(ModelProperty, value); }
+        }
+
+        public bool FlatMode
+        {
+            get { return (bool)GetValue(FlatModeProperty); }
+            set { SetValue(FlatModeProperty, value); }
+        }
+
         /// <summary>
         /// Defaults to true, so a button built without arguments keeps the icon option on.
         /// </summary>
-        public bool IconVisible { get; set; } = true;
+        public bool IconVisible
+        {
+            get { return (bool)GetValue(IconVisibleProperty); }
+            set { SetValue(IconVisibleProperty, value); }
+        }
 
         public delegate void SelectHandler(FiltroOpzioneMovimentiButton sender);
         public event SelectHandler Selected;
 
         /// <summary>
-        /// Applies no styling and attaches no click handler.
+        /// Applies no styling and attaches no click handler until a Model is assigned.
         /// </summary>
         public FiltroOpzioneMovimentiButton()
         {
@@ -44,7 +69,7 @@
 
         /// <summary>
         /// The flags are assigned before InitView because InitView reads IconVisible to decide
-        /// whether to add the grouping icon.
+        /// whether to add the grouping icon. The model comes last: assigning it paints the button.
         /// </summary>
         public FiltroOpzioneMovimentiButton(FiltroOpzioneModel model, bool flatMode = false, bool iconVisible = true)
         {
@@ -52,9 +77,8 @@
             {
                 FlatMode = flatMode;
                 IconVisible = iconVisible;
+                InitView();
                 Model = model;
-                InitView();
-                BindView();
             }
             catch (Exception ex)
             {
@@ -64,17 +88,19 @@
 
         /// <summary>
         /// Base look: transparent background and border, black text, 40 high, square corners. The
-        /// icon sits on the right only when IconVisible is true.
+        /// icon sits on the right only when IconVisible is true. Runs only once, so the click
+        /// handler is never attached twice.
         /// </summary>
         private void InitView()
         {
             try
             {
-                if (IconVisible)
-                {
-                    this.ImageSource = "icon_ord_grouping_darkblue";
-                    this.ImageAlignment = Syncfusion.XForms.Buttons.Alignment.Right;
-                }
+                if (baseLookApplied)
+                {
+                    return;
+                }
+                baseLookApplied = true;
+                InitIcon();
                 this.BorderColor = Color.Transparent;
                 this.TextColor = Color.Black;
                 this.FontSize = 12;
@@ -110,10 +136,57 @@
         }
 
         /// <summary>
+        /// Only places the icon; whether it shows is decided by BindView.
+        /// </summary>
+        private void InitIcon()
+        {
+            if (IconVisible)
+            {
+                this.ImageSource = "icon_ord_grouping_darkblue";
+                this.ImageAlignment = Syncfusion.XForms.Buttons.Alignment.Right;
+            }
+        }
+
+        /// <summary>
+        /// The first model also brings the base look to a button built without arguments.
+        /// </summary>
+        private static void OnModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (FiltroOpzioneMovimentiButton)bindable;
+            if (newValue != null)
+            {
+                button.InitView();
+            }
+            button.BindView();
+        }
+
+        /// <summary>
+        /// Goes back to the base text color and icon before repainting, so nothing of the previous
+        /// style is left over. Before InitView has run there is nothing to restyle.
+        /// </summary>
+        private static void OnStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var button = (FiltroOpzioneMovimentiButton)bindable;
+                if (button.baseLookApplied)
+                {
+                    button.TextColor = Color.Black;
+                    button.InitIcon();
+                    button.BindView();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
         /// Does nothing without a model. In flat mode, a selected option shows the icon, switches
         /// the image suffix from darkblue to orange and colors the text with the EvidenceColor
         /// resource on white. Otherwise only the icon visibility and the background change: light
-        /// gray when selected, white smoke when not.
+        /// gray when selected, white smoke when not. The icon is hidden when IconVisible is false.
         /// </summary>
         public void BindView()
         {
@@ -122,12 +195,11 @@
                 if (Model != null)
                 {
                     this.Text = Model.Nome;
-                    var isIconVisible = IconVisible;
+                    this.ShowIcon = IconVisible && Model.Selected;
                     if (FlatMode)
                     {
-                        if (isIconVisible)
+                        if (IconVisible)
                         {
-                            this.ShowIcon = Model.Selected;
                             this.ImageSource = "icon_ord_grouping_" + (Model.Selected ? "orange" : "darkblue");
                         }
                         this.TextColor = Model.Selected ? (Color)Application.Current.Resources["EvidenceColor"] : Color.Black;
@@ -135,10 +207,6 @@
                     }
                     else
                     {
-                        if (isIconVisible)
-                        {
-                            this.ShowIcon = Model.Selected;
-                        }
                         this.BackgroundColor = Model.Selected ? Color.LightGray : Color.WhiteSmoke;
                     }
                 }
